The mail-count coverage stops at one mail sent to the first row of the grid. Nothing shows that the count keeps rising with repeated mails. Nothing shows that a mail to another contact raises that contact's count and leaves the others alone.

Cover several mails to different contacts. Choose the recipients by name rather than by row position, so a change in row order cannot send a mail to the wrong person.

Today the mail test sets `grid.CurrentCell` to the first cell of row 0, opens an inspector through the `WSendToolStripButton` button, and presses `Send`. It then reads `CHotnum` from the saved file: "1" for Ann Archer and "0" for Bob Baker. That pins a single step from 0 to 1. A counter that was only ever set to 1, or that always landed on the first contact, would pass it. The likely faults in hot-count bookkeeping are exactly those: overwriting instead of incrementing, and crediting the wrong contact. The file does not reach them.

I want a second case that sends three mails: two to Ann and one to Bob. It should then check "2" for Ann, "1" for Bob and "0" for Carol Cooper. That one case shows three things. Repeated mails accumulate. The recipient follows the grid selection. An untouched contact stays at zero.

Selecting by row index is fragile here. After a mail the grid may reorder by count. Whether it does still has to be checked, and the test should not depend on it either way. So I choose the row whose first cell holds the contact's name, matching how `Rows()` already reads names from `Cells[0].Value`.

Three sends would repeat the select/open/press sequence, so it belongs in a small helper next to `Press`. The helper takes a contact name, makes that row's first cell current, opens the send inspector and presses `Send`. The existing Ann test then calls it with "Ann Archer". Its assertions stay exactly as they are, and the selection, the opening of the inspector and the press of `Send` move into the helper. The comment about selection deciding the recipient moves with the code it describes.

`OpenNew` already takes the most recently opened inspector. Each send therefore acts on the inspector its own click opened, even if earlier ones are still open. `First` throws if the name is missing from the grid, which is the right failure for a test.

For example, under the present lines a counter that writes 1 instead of adding 1 still yields Ann "1" and Bob "0", and the test passes. Under the new case the same fault yields Ann "1" after two mails, which fails the expected "2". A fault that credits every mail to Ann yields Ann "3" and Bob "0", which fails on both lines.

The XPath queries keep the form the existing test uses, `/OutlookData/LocalContactList/Contact[CName='…']/CHotnum`. Each is compared to a one-element array, so a duplicated `CHotnum` under the local list would also fail.

@@ -51,6 +51,16 @@
         private static void Press(Form inspector, string button)
         {
             ((Button)inspector.Controls.Find(button, true).Single()).PerformClick();
+        }
+
+        /// <summary>
+        /// Selects the contact's row by name, opens a mail from the send button and sends it.
+        /// </summary>
+        private void SendMailTo(string name)
+        {
+            // Selecting a row decides the recipient of the mail that the send button opens.
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name).Cells[0];
+            Press(OpenNew("WSendToolStripButton"), "Send");
         }
 
         /// <summary>
@@ -155,15 +165,25 @@
         [Fact]
         public void AMailSentToAContactRaisesItsCount()
         {
-            // Selecting Ann's row decides the recipient of the mail that the send button opens.
-            grid.CurrentCell = grid.Rows[0].Cells[0];
-            Form inspector = OpenNew("WSendToolStripButton");
-
-            Press(inspector, "Send");
+            SendMailTo("Ann Archer");
 
             // The count rises to 1 for Ann alone.
             Assert.Equal(new[] { "1" }, host.Saved("/OutlookData/LocalContactList/Contact[CName='Ann Archer']/CHotnum"));
             Assert.Equal(new[] { "0" }, host.Saved("/OutlookData/LocalContactList/Contact[CName='Bob Baker']/CHotnum"));
         }
+
+        [Fact]
+        public void EachMailSentRaisesTheCountOfItsOwnContactOnly()
+        {
+            SendMailTo("Ann Archer");
+            SendMailTo("Bob Baker");
+            SendMailTo("Ann Archer");
+
+            // Two mails to Ann count twice, the single mail to Bob counts once, and Carol, who
+            // got none, stays at 0.
+            Assert.Equal(new[] { "2" }, host.Saved("/OutlookData/LocalContactList/Contact[CName='Ann Archer']/CHotnum"));
+            Assert.Equal(new[] { "1" }, host.Saved("/OutlookData/LocalContactList/Contact[CName='Bob Baker']/CHotnum"));
+            Assert.Equal(new[] { "0" }, host.Saved("/OutlookData/LocalContactList/Contact[CName='Carol Cooper']/CHotnum"));
+        }
     }
 }
